The S20_3 page is always shown on screen and always printed. Both choices are fixed when the page is built, so code in this assembly that wants the page for reviewing only, or for the printed return only, has no way to ask for that. Let such code choose between screen and print, screen only, and print only when it builds the page. The page must be the same page in every case, apart from where it appears. Code that builds it the way it does today must keep getting a page that is both shown and printed.

The page object takes two booleans right after its parent element. According to the comments beside them, the first says whether the page is shown on screen and the second says whether the page is left out when printing. S20_3_Func passes the literals true and false, so every page it returns is visible and printed. The constructor already has the two switches. What is missing is a way for a caller to reach them, because the function accepts only the document, the parent element and the view.

The obvious move is a fourth parameter on S20_3_Func, or an overload with the same name. I don't want either. The _Func name and its three arguments look like a convention by which page functions are probably located, and if that lookup goes by name, a second method with the same name could make it ambiguous. An optional parameter would also change the signature, which matters if the function is bound to a delegate. So S20_3_Func keeps its name, accessibility and parameters, and passes its work to a separate method that takes the choice.

That method is S20_3_Build. It is internal and deliberately does not end in _Func, so a lookup by that suffix should pass it over. I still have to check how the lookup works: if it collected every static method of Pages regardless of name or accessibility, the builder would have to live in another class. A static setting that S20_3_Func reads would avoid the question, but it would apply to every open document at once and depend on who set it last, so I rule it out.

For the choice itself I prefer an enum to two more booleans. The second constructor flag is negative, true meaning that the page is not printed, so a call ending in true, true would read as shown and printed while meaning shown and not printed. Two booleans would also allow a page that is neither shown nor printed, which is no useful request here. S20_3_Output has three members, ScreenAndPrint, ScreenOnly and PrintOnly, and each names a result a caller might want.

The mapping is one comparison per flag. The screen flag is output != S20_3_Output.PrintOnly, and the leave-out flag is output == S20_3_Output.ScreenOnly. Today any call yields true and false. With ScreenAndPrint the comparisons also yield true and false, so S20_3_Func hands the constructor the same pair as before. ScreenOnly yields true and true: shown, left out of print. PrintOnly yields false and false: hidden, but printed. Neither of those pairs can be obtained from the present function.

ScreenAndPrint comes first in the enum, so it is also the default value, and a variable nobody has set gives the usual page. A number cast to the enum that matches no member fails both comparisons with the special cases and ends up shown and printed as well. I think that is the right way to fall, since a page that appears where it wasn't wanted is easier to notice than one that silently goes missing from a return.

The choice touches nothing but those two arguments. The size, the print height and the page-number object name that follow them stay as they are, and the method goes on to build the page in the same way whatever the output is. That matters because other parts of the return probably read values from this page, so hiding it by not building it would risk losing them. A caller who wants the page off the screen should still get a complete page object.

A test should pin down the three pairs of flags, and above all that S20_3_Func still produces a page that is shown and printed. It should also compare the elements of a page built with each output and find them the same. Finally, it is worth opening a document with a PrintOnly page, because I take the meaning of the flags from the comments beside them, and how the page class and the print code honour them still has to be confirmed.

@@ -6,6 +6,9 @@
  * and its element kind, and the result is passed to page.AddInnerElement. Plain entry fields carry
  * a null script, while the calculated fields and the single function field get their value methods
  * from the S20_3 class.
+ *
+ * S20_3_Func builds the page for both screen and print. S20_3_Build does the work and lets the
+ * caller limit the page to one of the two; the fields are the same in every case.
  */
 namespace TaxElementsEx
 {
@@ -13,6 +16,27 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using TaxElements;
+
+	/// <summary>
+	/// Where the S20_3 page appears. The choice never affects which fields the page holds.
+	/// </summary>
+	internal enum S20_3_Output
+	{
+		/// <summary>
+		/// The page is shown on screen and printed. This is what S20_3_Func uses.
+		/// </summary>
+		ScreenAndPrint,
+
+		/// <summary>
+		/// The page is shown on screen but left out when printing.
+		/// </summary>
+		ScreenOnly,
+
+		/// <summary>
+		/// The page is printed but not shown on screen.
+		/// </summary>
+		PrintOnly
+	}
 	
 	/// <summary>
 	/// 所有页面, 由功能函数来查找页面对象.
@@ -26,14 +50,24 @@
 		/// </summary>
 		public static IDocElement S20_3_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
+			return S20_3_Build(document, parentDoc, view, S20_3_Output.ScreenAndPrint);
+		}
+
+		/// <summary>
+		/// Builds the S20_3 page for the given output.
+		/// The name does not end in _Func on purpose: this method takes a fourth argument and
+		/// must not be taken for a page function.
+		/// </summary>
+		internal static IDocElement S20_3_Build(Document document, IDocElement parentDoc, IViewElement view, S20_3_Output output)
+		{
 			// The page has to exist before any field, because every field constructor below takes
 			// it as its parent. The page-number object name given here, "S20_3_17", is the same
 			// string passed to the NullDocumentEx function field added near the bottom.
 			TaxPageDocumentEx page = new TaxPageDocumentEx(
 				document,			// Document 指明页面是加在哪个Document下的, 必须是 document
 				parentDoc,			// IDocElement 上一级容器元素
-				true,									// Boolean 显示页面在屏幕 
-				false,									// Boolean 打印时是否不打印页面 
+				output != S20_3_Output.PrintOnly,		// Boolean 显示页面在屏幕 
+				output == S20_3_Output.ScreenOnly,		// Boolean 打印时是否不打印页面 
 				new Size(816, 1056),					// System.Drawing.Size 页面大小-屏幕 
 				1056,			// System.Int32 打印页面大小(纵向高度 - 英分之一寸) 
 				"S20_3_17",			// String, 页码对象名
